The reply to a send-check request tells its outcome only as a raw server status string. A screen that wants to react differently to "no check left" and "receiver is not a buddy" has to compare that string with the response codes itself, and nothing separates a known refusal from an unexpected failure. Once a reply is read, it should state its outcome as a typed value: success, no check, no buddy, or any other failure. A reply object that has not been read yet must not look successful. Existing fields, codes and parsing must keep working as they do today.

The response class reads serverStatus out of the JSON as plain text and leaves it there. Its comment says the status is normal when it is ERS2000, and the class also names codes for two specific refusals, ResCodeNoCheck and ResCodeNoBuddy. Nothing in the reading step connects the text to those names, so the class knows what the codes are but never says which of them a given reply carries.

That leaves the interpretation to whoever receives the object. ServerControl compares serverStatus with ResCodeSuccess, and SendCheckDlg takes the Res_SendCheck in its callback and copies checkCount. A dialog that wants to offer a different hint for an empty stock of checks than for a receiver who is not a buddy must repeat string comparisons, and must remember to treat every remaining code as a failure too. The response class is the natural owner of that mapping, since the codes are already declared on it.

I want a small enum nested in the class and a public field next to serverStatus that holds the outcome. Three separate booleans would be the other obvious shape, but they permit combinations that make no sense and still give no name to an unknown code. One value with five members covers every case and reads well in a switch. The class exposes its data as public fields, so a field filled during reading fits better than a computed property, and it keeps the outcome tied to the moment the reply is parsed.

The default value needs care. An enum field on a new object starts at its zero member, so if Success came first, a freshly constructed reply would claim the send had worked. I put None first, meaning no reply has been read, and keep Failed for a reply whose status is not one of the three known codes. That way "nothing has arrived" and "something unexpected arrived" stay distinct.

The mapping goes into a private static helper made of plain comparisons. A switch on the status would be tidier, but the codes are static readonly strings, which C# does not accept as case labels. Turning them into const would only serve my convenience and would touch members that other code refers to, so I leave them as they are and compare in order: success, no check, no buddy, then the fallback.

Take a reply whose serverStatus is "ERS2002". Today reading it leaves serverStatus as "ERS2002" and the caller has to know what that means; with the change serverStatus is still "ERS2002" and result is NoBuddy. For "ERS2000" the text is likewise kept and result is Success. For a code the class does not know, say "ERS9999", the text survives for error messages and result is Failed.

A JSON null for serverStatus becomes an empty string through the existing concatenation, matches no code and therefore ends as Failed, which is the safe reading. The comparison is exact, so a differently cased code also counts as Failed, in line with how ServerControl tests for success. A reply without the serverStatus key still throws from the dictionary indexer, as it does now; I do not want to loosen parsing as a side effect. Whether the server sends every other key on a refusal still has to be checked, but that question is the same before and after. Reading a second reply into the same object overwrites result along with serverStatus, because the assignment follows directly.

Existing callers need no change: no field is renamed, no code changes its value, and the success comparison gives the same answer. Tests should pin down that a new object reports None, that each of the three known codes gives its own member, that an unknown code and a null status both give Failed, and that serverStatus keeps the text it was given. One more useful case reads a success and then a refusal into one object and expects the refusal to win.

@@ -6,6 +6,33 @@
     public class Res_SendCheck
     {
         /// <summary>
+        /// Outcome of a send check request
+        /// </summary>
+        public enum SendResult
+        {
+            /// <summary>
+            /// No response has been read yet
+            /// </summary>
+            None,
+            /// <summary>
+            /// The check was sent
+            /// </summary>
+            Success,
+            /// <summary>
+            /// The sender has no check to send
+            /// </summary>
+            NoCheck,
+            /// <summary>
+            /// The receiver is not a buddy of the sender
+            /// </summary>
+            NoBuddy,
+            /// <summary>
+            /// Any other server status
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Request code
         /// </summary>        
         public string requestCode;
@@ -13,6 +40,10 @@
         /// Back to the server status (normal when ERS2000)
         /// </summary>        
         public string serverStatus;
+        /// <summary>
+        /// Outcome of the request, taken from serverStatus
+        /// </summary>
+        public SendResult result;
         /// <summary>
         /// Detail response code
         /// </summary>        
@@ -52,12 +83,24 @@
         /// </summary>        
         public static readonly string ResCodeNoBuddy = "ERS2002";        
 
+        /// <summary>
+        /// Finds the outcome that belongs to a server status
+        /// </summary>
+        private static SendResult ToSendResult(string status)
+        {
+            if (status == ResCodeSuccess) return SendResult.Success;
+            if (status == ResCodeNoCheck) return SendResult.NoCheck;
+            if (status == ResCodeNoBuddy) return SendResult.NoBuddy;
+            return SendResult.Failed;
+        }
+
         public void ReadFromJson(string json)
         {
             var serializedObject = (Dictionary<string, object>)Json.Deserialize(json);
 
             requestCode = serializedObject["requestCode"] + string.Empty;
             serverStatus = serializedObject["serverStatus"] + string.Empty;
+            result = ToSendResult(serverStatus);
             statusDesc = serializedObject["statusDesc"] + string.Empty;
             responseDate = serializedObject["responseDate"] + string.Empty; ;
             message = serializedObject["message"] + string.Empty;
